An application area can be described by several definitions that carry the same name, possibly differing only in case. Today such an area is handled inconsistently. An object matched by two of them is listed twice in that area's record, so anything counted from the record is inflated, and asking for an object's areas returns the name twice or in two spellings.

Same-named definitions should act as one area everywhere, placed and spelled as its first definition in the defined order. The areas of an object should also follow the order of the assignment, including when orders tie.

Assign keys its result with StringComparer.OrdinalIgnoreCase, so two definitions named "Ventas" and "VENTAS" already share one record. The loop that fills the records does not know that. It walks the raw areas list, asks each definition whether it contains the object, and adds the object to result[area.Name] for every yes. When both definitions say yes, the same object goes twice into the same list. The summary says that an object appears in the record of each of its areas, and nobody would read that as twice in one of them.

AreasOf has the matching problem in another form. It filters the definitions, sorts them by Order and selects the names, with no notion that two names may mean one area. It also sorts by Order alone, while Assign breaks ties by name with StringComparer.Ordinal. So two areas with equal Order can come back in the order of the input list from one method and in name order from the other.

Take three definitions: "Ventas" with order 1, "Almacén" with order 2 and "VENTAS" with order 3, and an object that both the first and the third contain. Under the present lines Assign gives the keys "Ventas", "Almacén" and the unassigned one, and the "Ventas" record holds the object two times. AreasOf for the same object gives "Ventas", "VENTAS". Under the new lines the keys are the same three, the record holds the object once, and AreasOf gives just "Ventas".

The cause is that the two methods each carry their own version of which areas an object belongs to. I could skip the second Add when the list already ends with the object, and put a Distinct in AreasOf, but that leaves two copies of the rule that can drift apart again, as the tie-break already has. I prefer to state the rule once: GroupByName turns definitions into areas, MatchingNames turns an object into area names, and both public methods go through them.

GroupByName sorts by Order and then by ordinal name, exactly as Assign does now, and only then groups by name ignoring case. Sorting first matters. GroupBy yields its groups in the order in which their keys first appear, and each group keeps the first spelling as its Key. That is also what the dictionary does today: setting an existing key through the indexer keeps the original key and its place. So the keys of Assign, their spelling and their sequence do not move.

MatchingNames keeps a group when any of its definitions contains the object, and falls back to Unassigned when none does. That replaces the anyone flag in Assign, since the fallback name is itself a key of the result. An object that belongs to several differently named areas still lands in each of those records, and objects are still visited in input order, so the order inside a record is unchanged. An area that happens to be named like Unassigned keeps behaving as it does now, sharing its record with the objects nobody covers.

For AreasOf a caller can notice three things, all of them intended. A repeated name appears once; the spelling is that of the first definition even if only a later one matches; and ties on Order resolve by ordinal name. In the example above, an object that only "VENTAS" contains is now reported as "Ventas", which is precisely the key under which Assign files it. The existing tests expect "Clientes" before "Ventas" for an object in both, and that holds whether their orders differ that way or tie. Signatures stay as they are.

The cost is not a concern. Grouping happens once per call to Assign, before the objects are visited, and each object then builds one short list of names. Any stops at the first definition that matches, so a group never asks more definitions than the present loop does. Both summaries need a touch: the one on Assign should say that an object appears once per area and that same-named definitions form a single one, and the one on AreasOf should tie its order to the records of Assign.

A test should pin the three-definition example through both methods: one entry in the record, one name in the list, and the first spelling in each. A second case should have an object matched only by the later definition, to fix the spelling. A third should pass two areas with equal Order in reverse name order and check that AreasOf lists them in the same sequence as the keys of Assign.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Assigns the objects to the areas. The dictionary contains one record by area, in the
     /// defined order and, at the end, the unassigned ones; an object attached to several areas
-    /// appears in the record of each of them.
+    /// appears once in the record of each of them. Definitions with the same name, ignoring case,
+    /// make up a single area.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<AnalyzedObject>> Assign(
         IReadOnlyList<ApplicationArea> areas,
@@ -28,30 +29,19 @@
         Dictionary<string, List<AnalyzedObject>> result =
             new(StringComparer.OrdinalIgnoreCase);
 
-        foreach (ApplicationArea area in areas.OrderBy(a => a.Order).ThenBy(a => a.Name, StringComparer.Ordinal))
+        List<IGrouping<string, ApplicationArea>> groups = GroupByName(areas);
+        foreach (IGrouping<string, ApplicationArea> definitions in groups)
         {
-            result[area.Name] = new List<AnalyzedObject>();
+            result[definitions.Key] = new List<AnalyzedObject>();
         }
 
         result[Unassigned] = new List<AnalyzedObject>();
 
         foreach (AnalyzedObject objet in objects)
         {
-            bool anyone = false;
-            foreach (ApplicationArea area in areas)
+            foreach (string areaName in MatchingNames(groups, objet.Library, objet.Name))
             {
-                if (!area.Contains(objet.Library, objet.Name))
-                {
-                    continue;
-                }
-
-                result[area.Name].Add(objet);
-                anyone = true;
-            }
-
-            if (!anyone)
-            {
-                result[Unassigned].Add(objet);
+                result[areaName].Add(objet);
             }
         }
 
@@ -60,18 +50,41 @@
     }
 
     /// <summary>
-    /// Gets the areas to which an object belongs, sorted by the order of definition. When it
-    /// belongs to none, it returns the unassigned area.
+    /// Gets the areas to which an object belongs, each of them once and in the same order as the
+    /// records of <see cref="Assign"/>. When it belongs to none, it returns the unassigned area.
     /// </summary>
     public static IReadOnlyList<string> AreasOf(
         IReadOnlyList<ApplicationArea> areas,
         string library,
         string name)
     {
-        List<string> result = areas
-            .Where(a => a.Contains(library, name))
+        return MatchingNames(GroupByName(areas), library, name);
+    }
+
+    /// <summary>
+    /// Groups the definitions that share a name, ignoring case. The first one in the defined
+    /// order gives the area its position and the spelling of its name.
+    /// </summary>
+    private static List<IGrouping<string, ApplicationArea>> GroupByName(IReadOnlyList<ApplicationArea> areas)
+    {
+        return areas
             .OrderBy(a => a.Order)
-            .Select(a => a.Name)
+            .ThenBy(a => a.Name, StringComparer.Ordinal)
+            .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Names of the areas with some definition that contains the object, or the unassigned area.
+    /// </summary>
+    private static List<string> MatchingNames(
+        List<IGrouping<string, ApplicationArea>> groups,
+        string library,
+        string name)
+    {
+        List<string> result = groups
+            .Where(g => g.Any(a => a.Contains(library, name)))
+            .Select(g => g.Key)
             .ToList();
 
         return result.Count > 0 ? result : [Unassigned];
